When the save data or the data tables never load, the fishing scene waits for them forever. It retries every 0.1 s, logs a line each time, and the player only ever sees an empty, unresponsive screen. I'd like the wait to be bounded and configurable. The retry interval and the maximum time to wait should be settable on the scene object, and a timeout of zero or less should keep today's wait-forever behaviour. Once it gives up, the scene should stop retrying, log an error, and tell the player in the guide text that the game data could not be loaded.

InitFishingScene starts by checking that GameSaveData.instance, LoadDataTable.instance and the save's m_FishInven all exist. If any of them is missing, it logs "GameSaveData.instance : null or LoadDataTable.instance : null", starts the DelayInitFishingScene coroutine and returns. That coroutine waits a hard-coded 0.1 seconds and then calls InitFishingScene again. Nothing counts the attempts and nothing ends the loop. If the save never loads, for example because a table is missing or the loader threw, the scene retries ten times a second for as long as it runs and writes a log line each time. The player gets no message at all, because FishingWait, which would set the first guide line, is only reached on the success path.

The wanted behaviour is to give up after a while and say so on screen. Designers should be able to tune how often the scene retries and how long it waits, without touching code. The scene is built at runtime with AddComponent in the UI setup and configured through public fields like m_GuidText and m_sGuidText. Public fields with field initialisers are therefore the natural way to expose this. They get sensible defaults under AddComponent and can still be set in the inspector or by the builder.

I plan three public fields. The first is m_fInitRetryInterval, defaulting to 0.1 so the retry rhythm stays as it is. The second is m_fInitTimeout, defaulting to 10 seconds, where zero or less means retry forever as today. The third is m_sInitFailText, the message shown when the scene gives up. A private m_fInitWaitTime accumulates how long the scene has waited so far.

I want to measure the wait by adding the interval inside the coroutine after each WaitForSeconds, not by reading Time.time. WaitForSeconds runs on scaled time and resumes on the first frame after the interval has passed, so the amount it actually waited is at least the interval it was given, and the accumulator never overstates what happened. There is one edge case. An interval of zero or less would make WaitForSeconds return after a frame while adding nothing, so the timeout would never be reached. I therefore clamp the interval to at least 0.01 with Mathf.Max, both for the wait and for the amount added.

The timeout check belongs in the failure branch of InitFishingScene, just before the coroutine is started again. The condition is that m_fInitTimeout is greater than zero and m_fInitWaitTime has reached it. When it holds, I log an error that states how long the scene waited, show the fail text, and return without starting another coroutine, which ends the loop. The existing Debug.Log line stays on every attempt, so the log reads the same as before up to the point where the scene gives up. On success I reset m_fInitWaitTime to zero. InitFishingScene is private and called only from Start and the coroutine, so the reset changes nothing today, but it keeps the counter honest if the scene is ever initialised again.

For showing the message, I considered reusing SetGuidText with a new index in m_sGuidText. That would not work. The scene builder replaces m_sGuidText with its own array, so an extra entry in the default array would simply vanish, and shifting indices would break the meaning of 0–7 documented in the comment above the array. SetGuidText also hides the text when GameSaveData exists and the GUIDTEXT option is not 1, and the save may exist while the tables or m_FishInven are what failed to load. A load failure should be visible regardless of that option. So I use a small private helper that writes m_sInitFailText into m_GuidText and activates it. It logs "m_GuidText : null" in the same way SetGuidText does when the text is not wired.

Here is an example with the defaults. At present, if GameSaveData.instance stays null, the scene logs once per 0.1 s indefinitely and the guide text keeps whatever it was built with. With the new fields, each retry adds 0.1 to m_fInitWaitTime. After roughly a hundred retries, about ten seconds, the check passes, the error is logged once, the guide text reads "Could not load the game data. Please restart." and no further coroutine is started. With m_fInitTimeout set to 0, the check never passes and the behaviour is the old endless retry at the configured interval. If the data arrives after three retries, InitFishingScene proceeds as before and the counter goes back to zero.

The comment above InitFishingScene currently says it "Retries every 0.1 s until the save is loaded". That stops being accurate, so I rewrite it to describe the configurable interval, the timeout and the fail message. The new fields get short summaries in the same triple-slash style as the rest of the file.

Nothing the callers use changes. The singleton, m_GuidText, m_sGuidText, the other public members and SetGuidText keep their names and behaviour, and FishingWait and FishingState are untouched. A test can pin this down. Construct the scene with GameSaveData absent, a small timeout and a small interval. After the timeout elapses, the guide text should equal the fail text and be active, and no further retries should occur. A second test with the timeout at zero should show that the scene is still retrying after the same amount of time.

@@ -22,6 +22,23 @@
 	public Text						m_GuidText;
 
 	/// <summary>
+	/// Seconds between tries while the save or the tables are not loaded yet.
+	/// </summary>
+	public float					m_fInitRetryInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds to keep trying before giving up; 0 or less keeps trying for ever.
+	/// </summary>
+	public float					m_fInitTimeout = 10f;
+
+	/// <summary>
+	/// Shown in the guide text when the scene gives up waiting for the save or the tables.
+	/// </summary>
+	public string					m_sInitFailText = "Could not load the game data. Please restart.";
+
+	private float					m_fInitWaitTime = 0f;
+
+	/// <summary>
 	/// One line a SetGuidText index: 0 ready, 1 waiting for a bite, 2 bite, 3 fight, 6 fail,
 	/// 7 success (4 and 5 are not used).
 	/// </summary>
@@ -60,17 +77,26 @@
 
 	/// <summary>
 	/// Builds the book, rod and bait lists, refreshes the coin label, opens the tooltip unless its
-	/// check was set, and waits for a cast. Retries every 0.1 s until the save is loaded.
+	/// check was set, and waits for a cast. Retries every m_fInitRetryInterval seconds until the save
+	/// and the tables are loaded; after m_fInitTimeout seconds it stops and shows m_sInitFailText.
 	/// </summary>
 	void InitFishingScene()
 	{
 		if(null == GameSaveData.instance || null == LoadDataTable.instance || null == GameSaveData.instance.m_FishInven)
 		{
 			Debug.Log("GameSaveData.instance : null or LoadDataTable.instance : null");
+			if(0f < m_fInitTimeout && m_fInitTimeout <= m_fInitWaitTime)
+			{
+				Debug.LogError(string.Format("InitFishingScene : gave up after {0} s", m_fInitWaitTime));
+				ShowInitFailText();
+				return;
+			}
 			StartCoroutine("DelayInitFishingScene");
 			return;
 		}
 
+		m_fInitWaitTime = 0f;
+
 		if(PopupManager.instance)
 		{
 			if(PopupManager.instance.m_PopupBook)
@@ -129,7 +155,9 @@
 
 	IEnumerator DelayInitFishingScene()
 	{
-		yield return new WaitForSeconds(0.1f);
+		float fInterval = Mathf.Max(m_fInitRetryInterval, 0.01f);
+		yield return new WaitForSeconds(fInterval);
+		m_fInitWaitTime += fInterval;
 		InitFishingScene();
 	}
 
@@ -218,4 +246,20 @@
 			Debug.LogError("m_FishingMainBG : null");
 		}
 	}
+
+	/// <summary>
+	/// The save or the tables never came: the guide text shows m_sInitFailText whatever the GUIDTEXT
+	/// option says.
+	/// </summary>
+	void ShowInitFailText()
+	{
+		if(null == m_GuidText)
+		{
+			Debug.LogError("m_GuidText : null");
+			return;
+		}
+
+		m_GuidText.text = m_sInitFailText;
+		m_GuidText.gameObject.SetActive(true);
+	}
 }
